Session requests made while the game state is still Init (protocol setup, session restore, login, guest and Facebook registration) vanish silently, so startup code has to time them exactly or lose them. Add an opt-in setting on the service, off by default, that keeps these requests and sends them in order once the state leaves Init, still subject to the usual state check. If one kind is repeated while waiting, only the latest should go out. Disconnecting, logging out or switching the setting off must abandon whatever is waiting. With the setting off, nothing changes.

The service starts with _gameState at GameState.Init, and the comment on that field says Send sends nothing until SetGameState moves it on. The comment above Send adds that such actions are dropped without a log line. For most requests that is sensible. For the handful that open a session it is awkward, because they are exactly the ones a client wants to make as early as possible.

RestoreSessionAction shows the gap best. Its comment admits that it is dropped quietly while the state is still Init. A caller that runs slightly early gets no return value, no event and no error. The only defence today is for the caller to know when the state has moved and to call again, which puts this class's own bookkeeping into somebody else's hands.

Take a concrete start. In Init, a caller runs SetupProtocolAction(3) and then RestoreSessionAction(42, 7). Under the present lines both build an action, hand it to Send, and both are lost. When SetGameState later stores a different state it writes its report line and finishes, so the session is never restored unless somebody asks again.

I want the same two calls, with the setting on, to leave two entries waiting. When SetGameState moves to any state other than Init, the protocol setup goes to Send first and the restore second. If SetupProtocolAction(4) also arrives before that moment, the first entry now carries version 4 and keeps its place ahead of the restore, so there are still only two sends.

I limit this to the five session requests. Holding every action would be simpler to write, since Send is the common gate, but it would be wrong for a game: a stored move, ping or block placement is stale by the time the state changes. It would also alter what Send means for TutorialProcessActionService, which derives from this class and probably overrides it. So the decision sits in front of Send, in a small HoldOrSend step that only those five methods use.

The setting is a property, HoldSessionRequests, rather than a constructor parameter or an extra argument on each request. The tutorial subclass presumably passes the present two constructor arguments, and the request methods implement IProcessActionService, so changing either signature would break code elsewhere. The cost is that the property lives on the class and not on the interface, so whoever sets up the concrete service turns it on. That seems the right place for a startup choice anyway.

Held requests get no special pass when they are released. They go through Send like any other, so if the first state after Init does not suit one of them, the mismatch is logged and RequiredGameStateProblem is raised, as the header describes. I considered keeping a request until a state arrives that fits it, but that would hide a mismatch that is reported today. Only the silent loss in Init needs curing.

Replacing by kind keeps the list small without an arbitrary limit: there are five kinds, so at most five entries wait. I compare an explicit kind and not the runtime type of the action, because I cannot assume that the factory returns a distinct type for each request. Guest and Facebook registration stay separate kinds, since a caller may legitimately make both and I should not pick one for them.

Abandoning matters as much as keeping. If a player asks to log in during Init and then disconnects or logs out, sending that login later would contradict the last thing they asked for. DisconnectAction and LogoutAction therefore clear the list before sending their own action. Setting the property to false clears it too, so switching off never leaves a surprise behind.

Threading needs care, because SetGameState and the requests may well run on different threads. The list and both flags are only touched under _lockObject, the lock SetGameState already takes. The state is tested and the request stored under one lock, so a request is either stored before the state changes and released by that change, or it sees the new state and is sent directly. There is no gap in which it can be stranded.

Order needs one more step. If the state changed and the list were only emptied afterwards, a new login from another thread could overtake a waiting protocol setup. So SetGameState marks the release as under way inside the same lock that changes the state, and session requests arriving meanwhile join the list. The mark is lifted only when the list is found empty, the state is Init again or Send throws, under the lock once more.

The sends themselves happen outside the lock. Send reaches the network service and an overridable method, and I do not want foreign code running while other threads wait on CheckState. It also covers a send that itself causes a state change: the nested SetGameState sees the release already running and returns, and the outer loop carries on. If Send throws, the mark is lifted and the exception passes on; whatever remains waits for the next state change outside Init. One narrow race stays: a state that falls back to Init just after an entry is taken means Send drops that entry quietly.

With the setting off, TryHold returns false at once, the list stays empty, and SetGameState returns where it would have finished anyway. The five requests then reach Send with the same action as before. The actions are still built at the moment of the call in both modes, so a held request carries the values it was given then. If the factory stamps anything time-dependent into them, that is worth checking before turning the setting on.

Tests can use a fake action factory and a fake network service that records what it receives. They should pin down that nothing is sent in Init with the setting off, and nothing afterwards either; that with it on, setup and restore arrive once each and in order after the state moves; that a repeated setup sends only the later version; and that disconnect, logout and switching off each leave nothing to send. A case with an unsuitable first state should expect RequiredGameStateProblem, and one whose network service calls SetGameState during a send should show no duplicates. The comments on RestoreSessionAction and SetGameState need to follow the new behaviour.

@@ -5,6 +5,8 @@
  * the action's required state. On a mismatch it logs an error and raises RequiredGameStateProblem
  * on the main thread instead of sending. The current state is held in _gameState; SetGameState
  * changes it and CheckState tests it, both under a shared lock.
+ * With HoldSessionRequests on, the requests that open a session are the exception to the drop in
+ * Init: they wait in a list and are passed to Send, in order, once the state leaves Init.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,53 @@
         private GameState _gameState = GameState.Init;
         private readonly System.Object _lockObject = new System.Object();
 
+        private enum SessionRequest
+        {
+            SetupProtocol,
+            RestoreSession,
+            Login,
+            GuestRegister,
+            FacebookRegister
+        }
+
+        private class HeldRequest
+        {
+            public SessionRequest Kind;
+            public ProtoAction ProtoAction;
+        }
+
+        /// <summary>
+        /// Session requests waiting for the state to leave Init, oldest first, at most one of each
+        /// kind. The list and the two flags below are only touched under _lockObject.
+        /// </summary>
+        private readonly List<HeldRequest> _heldRequests = new List<HeldRequest>();
+        private bool _holdSessionRequests;
+        private bool _isSendingHeldRequests;
+
+        /// <summary>
+        /// Off by default. When on, protocol setup, session restore, login and registration
+        /// requests made during Init are kept and sent once the state leaves Init, instead of being
+        /// dropped. Switching it off abandons the requests that are still waiting.
+        /// </summary>
+        public bool HoldSessionRequests
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _holdSessionRequests;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _holdSessionRequests = value;
+                    if (!value) _heldRequests.Clear();
+                }
+            }
+        }
+
         public ProcessActionService(IActionFactory actionFactory, IThreadController threadController)
         {
             _actionFactory = actionFactory;
@@ -79,12 +128,13 @@
 
         public void DisconnectAction()
         {
+            DiscardHeldRequests();
             Send(_actionFactory.CreateDisconnectAction());
         }
 
         public void FacebookRegisterAction(string fbId, string fbName, string accessToken, string deviceId)
         {
-            Send(_actionFactory.CreateFacebookRegisterAction(fbId, fbName, accessToken, deviceId));
+            HoldOrSend(SessionRequest.FacebookRegister, _actionFactory.CreateFacebookRegisterAction(fbId, fbName, accessToken, deviceId));
         }
 
         public void PurchaseAction(string receipt)
@@ -103,7 +153,7 @@
 
         public void GuestRegisterAction(string deviceUniqueIdentifier, string playerName)
         {
-            Send(_actionFactory.CreateGuestRegisterAction(deviceUniqueIdentifier, playerName));
+            HoldOrSend(SessionRequest.GuestRegister, _actionFactory.CreateGuestRegisterAction(deviceUniqueIdentifier, playerName));
         }
 
         public void HandAction(ActionType actionType, int weaponId = 0)
@@ -136,11 +186,12 @@
 
         public void LoginAction(SessionType sessionType)
         {
-            Send(_actionFactory.CreateLoginAction(sessionType));
+            HoldOrSend(SessionRequest.Login, _actionFactory.CreateLoginAction(sessionType));
         }
 
         public void LogoutAction()
         {
+            DiscardHeldRequests();
             Send(_actionFactory.CreateLogoutAction());
         }
 
@@ -255,16 +306,17 @@
         }
 
         /// <summary>
-        /// Like every other request, this one is dropped quietly while the state is still Init.
+        /// While the state is still Init this request is dropped quietly, or kept for later when
+        /// HoldSessionRequests is on.
         /// </summary>
         public void RestoreSessionAction(long userId, long sessionSecret)
         {
-            Send(_actionFactory.CreateRestoreSessionAction(userId, sessionSecret));
+            HoldOrSend(SessionRequest.RestoreSession, _actionFactory.CreateRestoreSessionAction(userId, sessionSecret));
         }
 
         public void SetupProtocolAction(int protocolVersion)
         {
-            Send(_actionFactory.CreateSetupProtocolAction(protocolVersion));
+            HoldOrSend(SessionRequest.SetupProtocol, _actionFactory.CreateSetupProtocolAction(protocolVersion));
         }
 
         public void SubscribeChunksAction(List<Vector2i> chunks)
@@ -331,7 +383,8 @@
         /// <summary>
         /// Setting the state it already has does nothing and logs nothing. A real change is logged
         /// with the first 300 characters of the stack trace (or the whole trace if it is shorter),
-        /// so the report shows which caller made the change.
+        /// so the report shows which caller made the change. A change to any state but Init also
+        /// sends the held session requests, on the calling thread.
         /// </summary>
         public void SetGameState(GameState gameState)
         {
@@ -341,7 +394,12 @@
                 _gameState = gameState;
                 string stackTrace = new System.Diagnostics.StackTrace().ToString();
                 Logger.LogToReport(Logger.LogComponents.Messages, string.Format("Set game state: {0};\n {1}", gameState, stackTrace.Substring(0, stackTrace.Length < 300 ? stackTrace.Length : 300)));
-            }
+                if (gameState == GameState.Init || _isSendingHeldRequests || _heldRequests.Count == 0) return;
+                // Set under the same lock as the state, so that no new session request can
+                // overtake the held ones.
+                _isSendingHeldRequests = true;
+            }
+            SendHeldRequests();
         }
         
         
@@ -357,6 +415,77 @@
                 if (RequiredGameStateProblem != null)
                     RequiredGameStateProblem();
             }, false, TaskType.Critical);
+        }
+
+        private void HoldOrSend(SessionRequest kind, ProtoAction protoAction)
+        {
+            if (!TryHold(kind, protoAction))
+                Send(protoAction);
+        }
+
+        /// <summary>
+        /// Keeps the request if holding is on and the state is Init, or if earlier held requests
+        /// are still being sent. A waiting request of the same kind is replaced and keeps its place
+        /// in the order. Returns false when the request should go straight to Send.
+        /// </summary>
+        private bool TryHold(SessionRequest kind, ProtoAction protoAction)
+        {
+            if (protoAction == null)
+                return false;
+            lock (_lockObject)
+            {
+                if (!_holdSessionRequests) return false;
+                if (_gameState != GameState.Init && !_isSendingHeldRequests) return false;
+                HeldRequest held = _heldRequests.Find(request => request.Kind == kind);
+                if (held != null)
+                    held.ProtoAction = protoAction;
+                else
+                    _heldRequests.Add(new HeldRequest { Kind = kind, ProtoAction = protoAction });
+                return true;
+            }
+        }
+
+        private void DiscardHeldRequests()
+        {
+            lock (_lockObject)
+            {
+                _heldRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the held requests to Send one by one, outside the lock. Stops early if the state
+        /// returns to Init; the rest then wait for the next change.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            while (true)
+            {
+                ProtoAction protoAction;
+                lock (_lockObject)
+                {
+                    if (_gameState == GameState.Init || _heldRequests.Count == 0)
+                    {
+                        _isSendingHeldRequests = false;
+                        return;
+                    }
+                    protoAction = _heldRequests[0].ProtoAction;
+                    _heldRequests.RemoveAt(0);
+                }
+                try
+                {
+                    Send(protoAction);
+                }
+                catch
+                {
+                    // Without this, later session requests would be held with nobody to send them.
+                    lock (_lockObject)
+                    {
+                        _isSendingHeldRequests = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
